The close-timer tests don't prove what their names promise. The delay test passes even if E shuts at once, or after the 100 millisecond floor, because it only waits for the closed text. The saved-delay checks use Contains, so a stale 1000 left beside the new 100 still passes. The zero test only checks the form where the box was edited, never a fresh form reading the saved settings. No test shows that a delay typed in the second drive's box lands on that drive. Each of these faults should fail a test.

The two delay tests drive the per-drive close timer. The first sets E's box to 1, saves it by closing the menu, restarts the form and ejects both trays. It then waits until the file reads "E: closed HOLIDAY\nF: open\n", waits 1200 milliseconds more, and checks that F is still open. At the end it checks that the settings contain "E:<==---==>1000". The second sets E to 1, then to 0, and checks that "E:<==---==>100" is among the saved entries. On the same form it ejects both trays and checks that both are still open after 1500 milliseconds.

The first weakness is in the wait for E to shut. The comment says "After about one second E shuts by itself", but nothing measures the second. The WaitFor only needs the closed text to show up before the harness gives up. Suppose the restarted form reads the saved 1000 wrongly and arms the 100 millisecond floor, or closes the tray at once. E shuts in about 100 milliseconds, the condition holds on the first pump, and the test passes. The test name claims the saved delay closes the tray, but any delay at all satisfies it.

The fix is to read the clock just before the eject click and, once E reads closed, assert that at least 900 milliseconds have passed. Starting the clock before the click means pumping and polling can only make the measured time longer, never shorter. So the bound catches early closing without making a slow machine fail. I use 900 rather than 1000 to allow for timer granularity. 900 is still far above the 100 millisecond floor, which is the wrong value this check most needs to rule out. An upper bound would mostly measure the harness's polling, so I leave it out.

Take the present case where E shuts at 100 milliseconds. The file reaches "E: closed HOLIDAY\nF: open\n", the WaitFor returns, the 1200 millisecond pause follows, and everything passes. With the clock check, the elapsed time of about 100 milliseconds is below 900 and the assertion fails with a message naming E. With a correct one second timer, the elapsed time is a little over 1000 and the test passes as before.

The second weakness is in the settings checks. Both use Assert.Contains over Settings.Default.TrayClosingTimes. In the zero test this is too weak. Suppose saving the 0 appends "E:<==---==>100" without removing the "E:<==---==>1000" saved a moment earlier. The collection then holds both entries, Contains finds the 100, and the test passes. Yet whichever entry the program reads first on the next start decides whether a countdown is armed, so a leftover 1000 could shut E after a restart although the user switched it off.

To close that gap, I give the class a small helper that returns every saved entry for one letter, in stored order. It filters on the letter followed by the separator with an ordinal StartsWith. Both tests then assert the whole list for E with Assert.Equal: a single "E:<==---==>1000" in the delay test and a single "E:<==---==>100" in the zero test. This is strictly stronger than Contains. Any collection that passes the new check also passes the old one.

The separator "<==---==>" already appears twice as a literal, and I need it more often now, so I name it in a private constant beside the shared menu arguments. The stored format itself stays exactly as it is. The comment describing entries as letter, separator and milliseconds stays true. I extend it to say that E has exactly one entry.

I considered also asserting that F has no entry at all, since its box is never touched. The zero test's own comment says a zero is saved as 100 "rather than removed". That suggests the program may store an entry for every box, including an untouched one at zero. I don't know that F is left out of the settings, so I make no claim about F's entries. The file text after the pause already shows that F has no live delay.

The third weakness is that the zero test checks only the form on which the box was edited. Whatever that form holds in memory may differ from what it saved. The delay test's own comment says a second form "reads the saved delay", so a fresh start is the real test of what the settings hold. After the existing same-form check, I load both trays back, assert the file is TwoDrives again, close the form and start a new one. Then I eject all, pause 1500 milliseconds, and assert that both trays are still open. Loading first matters. Without it the file would already read "E: open HOLIDAY\nF: open\n" when the new form ejects, and the pause would prove nothing. Finally I close the menu on the new form and assert that E's entries are still just the 100, so the restart doesn't bring back the old value.

The existing Later variable is reused for the second pause. The lambda captures the variable, not its value, so the reassignment is seen by the WaitFor. The same-form checks above it stay exactly as they are.

The fourth gap is that every delay test uses E's box, at index 0. Suppose the program saved each box under the first drive's letter, or under the letter of whichever drive was ejected last. No test would notice. I add a test that sets F's box, index 1, to 1 and saves it. It asserts F's saved entries are exactly "F:<==---==>1000", then restarts and ejects both trays. It waits for "E: open HOLIDAY\nF: closed\n" and checks the same 900 millisecond lower bound. Then it pauses 1200 milliseconds and asserts that E is still open.

I keep the value at one second, not two. The harness's WaitFor timeout is probably a few seconds, but I haven't confirmed it, and the existing delay test already waits on a one second delay. The letter in the saved entry and the tray that moves are what tell the drives apart, so a different value isn't needed.

I also add a sentence to the file's header comment. The timed checks start their clock before the click that arms the countdown, so a reader can see why those bounds can only overstate how long a tray stayed open. The other tests, the eject and load file texts, and the handler names called through the harness are all unchanged. No check is loosened, and every Contains I replace is replaced by an equality that implies it.

@@ -3,7 +3,9 @@
  * and checking the menu entries, the tray icon and the drives file after each job. The drives file
  * is both the input the poller reads and the output the eject and load jobs write. Tests rewrite
  * it to change a disc and read it back to see which trays moved. Every wait pumps the message loop
- * until the poller has carried the new state into the menu.
+ * until the poller has carried the new state into the menu. Timed checks on the close timer start
+ * their clock before the click that arms the countdown, so they can only overstate how long a tray
+ * stayed open, never understate it.
  */
 using System;
 using System.IO;
@@ -32,6 +34,19 @@
         /// relying on a saved delay.
         /// </summary>
         private static readonly ToolStripDropDownClosedEventArgs MenuClosed = new ToolStripDropDownClosedEventArgs(ToolStripDropDownCloseReason.AppClicked);
+        /// <summary>
+        /// Separator between the drive letter and the milliseconds in a saved delay entry.
+        /// </summary>
+        private const String DelaySeparator = "<==---==>";
+
+        /// <summary>
+        /// Every saved delay entry for one drive letter, such as "E:", in the order stored, so a
+        /// test can tell an entry that was replaced from one left beside its successor.
+        /// </summary>
+        private static String[] SavedDelays(String sLetter)
+        {
+            return Settings.Default.TrayClosingTimes.Cast<String>().Where(s => s.StartsWith(sLetter + DelaySeparator, StringComparison.Ordinal)).ToArray();
+        }
 
         [Fact]
         public void Start_lists_every_drive_with_its_timer_box_and_balloon()
@@ -171,17 +186,23 @@
                 // Settings are reset only when the harness is built or disposed, so this second
                 // form reads the saved delay.
                 Program.Start();
+                // The clock starts before the click, so the time measured below can only run long.
+                DateTime Ejected = DateTime.Now;
                 Program.Click("tsmiEjectAll_Click");
                 Assert.Equal("E: open HOLIDAY\nF: open\n", Program.Drives());
                 // After about one second E shuts by itself, while F, with no delay set, stays
                 // open.
                 ProgramHarness.WaitFor(() => Program.Drives() == "E: closed HOLIDAY\nF: open\n");
+                // A tray that shut at once, or after the 100 millisecond floor, would reach the same
+                // text, so the wait itself must have lasted close to the saved second.
+                Assert.True(DateTime.Now - Ejected >= TimeSpan.FromMilliseconds(900), "E shut before its one second delay ran out.");
                 DateTime Later = DateTime.Now.AddMilliseconds(1200);
                 ProgramHarness.WaitFor(() => DateTime.Now > Later);
                 Assert.Equal("E: closed HOLIDAY\nF: open\n", Program.Drives());
                 Program.Click("cmsMain_Closed", Program.Menu, MenuClosed);
-                // Entries read letter, the separator "<==---==>", then milliseconds.
-                Assert.Contains("E:<==---==>1000", Settings.Default.TrayClosingTimes.Cast<String>());
+                // Entries read letter, the separator "<==---==>", then milliseconds, and E has
+                // exactly one.
+                Assert.Equal(new[] { "E:" + DelaySeparator + "1000" }, SavedDelays("E"));
             }
         }
 
@@ -197,14 +218,59 @@
                 Box.Value = 0;
                 Program.Click("tempNumericSelection_EndEditValue", Box);
                 Program.Click("cmsMain_Closed", Program.Menu, MenuClosed);
-                // Zero is saved as 100 milliseconds rather than removed.
-                Assert.Contains("E:<==---==>100", Settings.Default.TrayClosingTimes.Cast<String>());
+                // Zero is saved as 100 milliseconds rather than removed, and it replaces the 1000
+                // saved before it: a stale entry left beside it could arm the timer on the next
+                // start.
+                Assert.Equal(new[] { "E:" + DelaySeparator + "100" }, SavedDelays("E"));
 
                 Program.Click("tsmiEjectAll_Click");
                 DateTime Later = DateTime.Now.AddMilliseconds(1500);
                 ProgramHarness.WaitFor(() => DateTime.Now > Later);
                 // Both trays are still open after the pause, so no countdown closed E.
                 Assert.Equal("E: open HOLIDAY\nF: open\n", Program.Drives());
+
+                // The check above runs on the form where the box was edited. A fresh form reads the
+                // delay only from the saved settings, which is where a stale 1000 would show.
+                // Shutting the trays first lets the eject below open them again.
+                Program.Click("tsmiLoadAll_Click");
+                Assert.Equal(TwoDrives, Program.Drives());
+                Program.Form.Close();
+                Program.Start();
+                Program.Click("tsmiEjectAll_Click");
+                Assert.Equal("E: open HOLIDAY\nF: open\n", Program.Drives());
+                Later = DateTime.Now.AddMilliseconds(1500);
+                ProgramHarness.WaitFor(() => DateTime.Now > Later);
+                Assert.Equal("E: open HOLIDAY\nF: open\n", Program.Drives());
+                // Closing the menu on the new form keeps the floor and does not bring back the 1000.
+                Program.Click("cmsMain_Closed", Program.Menu, MenuClosed);
+                Assert.Equal(new[] { "E:" + DelaySeparator + "100" }, SavedDelays("E"));
+            }
+        }
+
+        [Fact]
+        public void A_delay_typed_in_the_second_box_closes_only_the_second_tray_after_a_restart()
+        {
+            using (ProgramHarness Program = new ProgramHarness(TwoDrives).Start())
+            {
+                // Index 1 is F's entry, so the delay must be saved under F and act on F alone.
+                NumericSelection Box = Program.DriveEntries()[1].DropDownItems.OfType<NumericSelection>().Single();
+                Box.Value = 1;
+                Program.Click("tempNumericSelection_EndEditValue", Box);
+                Program.Click("cmsMain_Closed", Program.Menu, MenuClosed);
+                Assert.Equal(new[] { "F:" + DelaySeparator + "1000" }, SavedDelays("F"));
+                Program.Form.Close();
+
+                Program.Start();
+                DateTime Ejected = DateTime.Now;
+                Program.Click("tsmiEjectAll_Click");
+                Assert.Equal("E: open HOLIDAY\nF: open\n", Program.Drives());
+                // After about one second F shuts by itself, while E, whose box was never set, stays
+                // open.
+                ProgramHarness.WaitFor(() => Program.Drives() == "E: open HOLIDAY\nF: closed\n");
+                Assert.True(DateTime.Now - Ejected >= TimeSpan.FromMilliseconds(900), "F shut before its one second delay ran out.");
+                DateTime Later = DateTime.Now.AddMilliseconds(1200);
+                ProgramHarness.WaitFor(() => DateTime.Now > Later);
+                Assert.Equal("E: open HOLIDAY\nF: closed\n", Program.Drives());
             }
         }
     }
